The blinking key warning near killers speeds up along a fixed curve: its peak speed and how close a killer must be to reach it can't be changed. Let designers tune both per trigger in the inspector, so large killers can feel urgent. Existing triggers must blink as now.

While the key is blinking, the speed scale comes from one expression: 1 plus 1.15 times an InverseLerp that runs from (alertDistance + 2) squared down to 1. Only the far end follows a public field. The near end, one unit, and the 1.15 boost are literals, so every trigger shares the same peak of 2.15 and the same point where it is reached. A bulky killer probably keeps the key more than one unit from the point the distance is measured to, and then the warning never reaches its peak.

I want two public floats beside alertDistance, one for the near distance and one for the boost, with defaults of 1 and 1.15. I store the boost rather than the final scale because 1F + 1.15F * t then stays the same arithmetic; deriving the boost from 2.15 could shift the result by a rounding error. The near distance is in plain units like alertDistance, and I square it where it is used, since closestKillerSquaredMagnitudeDist is squared. Deriving the near end from alertDistance would need no new field, but it would change the speed of existing triggers.

The risky setting is a near distance at or beyond alertDistance + 2. Equal ends make InverseLerp return 0, and a larger value turns the ramp around so the key blinks faster as the killer moves away. I clamp it between 0 and alertDistance + 1, which always leaves a ramp. For any alertDistance of zero or more, the default of 1 passes through the clamp untouched. The comment with the worked numbers has to say that they hold for the defaults.

With alertDistance 12 and a squared distance of 16, the scale today is about 2.06. It stays there with the defaults and becomes 2.15 once the near distance is set to 4. At 98.5 the defaults still give 1.575, while a boost of 0.5 gives 1.25. A test should pin those default values, the peak at a raised near distance, and an oversized near distance such as 20, which should act as 13 and still speed up on approach.

@@ -16,6 +16,13 @@
     private bool keyInsideTrigger;
 
     public float alertDistance = 12F;
+
+    // Blinking is fastest when the nearest killer is this close or closer. Raise it for large
+    // killers that the key can't get near the middle of. Limited to alertDistance + 1.
+    public float fullSpeedDistance = 1F;
+
+    // How much is added to the normal speed scale of 1 when blinking is fastest.
+    public float fullSpeedBoost = 1.15F;
 
     private Key key;
     private void OnTriggerEnter(Collider other)
@@ -76,10 +83,13 @@
 
         if (key.IsAlertBlinking())
         {
-            // InverseLerp runs from 196 squared, which is (12 + 2) squared, down to 1. At 196 or
-            // farther the scale is 1, and at 1 or nearer it is 2.15. Example: 98.5 gives t = 0.5
-            // and a scale of 1.575.
-            float speedScale = 1F + 1.15F * Mathf.InverseLerp((alertDistance + 2F) * (alertDistance + 2F), 1F, closestKillerSquaredMagnitudeDist);
+            // With the default values, InverseLerp runs from 196, which is (12 + 2) squared, down
+            // to 1. At 196 or farther the scale is 1, and at 1 or nearer it is 2.15. Example: 98.5
+            // gives t = 0.5 and a scale of 1.575. The clamp keeps the near end below the far end.
+            float slowestDistance = alertDistance + 2F;
+            float fastestDistance = Mathf.Clamp(fullSpeedDistance, 0F, alertDistance + 1F);
+            float closeness = Mathf.InverseLerp(slowestDistance * slowestDistance, fastestDistance * fastestDistance, closestKillerSquaredMagnitudeDist);
+            float speedScale = 1F + fullSpeedBoost * closeness;
             key.SetBlinkingSpeedScale(speedScale);
         }
     }
